Rework how the combined AC panel builds its check boxes and security-device tables. Today each element is created in one stretch of code and put into the layout in another, so adding or changing one means keeping two distant places in step. A comment there also misstates the order. The starting tick states stay behind as class fields that go stale at the first click. Each element should be built and placed in one step, and the starting states should not outlive construction. What users see, the order, the notifications and the public surface must stay the same.

BuildUi does its work in two passes. The first pass creates three check boxes, three presenters and three tables and assigns them to the public properties. The second pass goes through six separate conditions on _allCablesModel and puts the permitted controls into the layout. Nothing connects the two passes except the property names, so whoever adds a box or table has to touch both, and a forgotten second step gives a control that exists but never appears.

The first pass also repeats itself. Each check box is an initializer with Text and Checked, followed by a call to AddEventHandler. The order of those two steps matters, because attaching the handler after Checked is set is what keeps the starting state from triggering DataUpdated. Only the first box carries a comment about that, while the other two depend on the same order silently. I want that rule to exist once.

The comment inside the first condition is wrong as well. It says the tables are added in the order AfterFeedMeterIn, BeforeFeedMeterInOut, AfterFeedMeterInOut, and that this differs from the order they are built in. The code builds them in exactly that order. The boxes match too: FeedMeterIn, FeedMeterInOut, house connection in both passes. That is helpful, because it means building and placing can be merged without moving anything in the layout.

The third awkward point is the trio _hasFeedMeterIn, _hasFeedMeterInOut and _hasHouseConnection. They are readonly fields, yet their only job here is to supply the first Checked values. Suppose the panel starts with _hasFeedMeterIn true and the user unticks that box: the field still says true while CheckBoxFeedMeterIn.Checked says false. The existing comment warns about this, but a warning is weaker than not keeping the value at all. Someone writing a later method could easily reach for the field instead of the box.

So I turn the three starting states into parameters of BuildUi. The constructor already has them as its own parameters and can hand them straight on. The public constructor signature stays exactly as it is, including the order of the adjacent booleans, since ucCable passes all seven arguments by position and a reorder would compile while swapping meanings. After construction the boxes are the only holders of the tick state in this code.

The title fields are a different case, and I leave them. They carry text from Initialize to BuildUi, and no click changes that text, so they cannot become misleading the way the tick states can. Moving them would also disturb the arrangement in which Initialize runs before BuildUi, which the constructor comment still describes correctly. The goal is one step per control, and passing an existing title into that step is enough.

For the check boxes I introduce one private helper that takes the text, the starting state and whether the model permits the box. It creates the control, attaches the handler, adds it through AddControllToTable when permitted, and returns it. BuildUi assigns the result to the matching property. Each box then reads as a single call with its title, its state and its flag side by side, which makes a mismatched flag easy to spot.

The tables get a sibling helper that receives a presenter, a title and the flag. I keep the presenter creation in BuildUi, because the presenter is a public property of its own and the helper would otherwise have to return two objects. A list of descriptors with a loop is the other obvious shape, but the results must still land in named properties, so it would need setters or lookups and would be harder to follow than six direct calls. A single generic helper for boxes and tables does not fit either, because they go through different add methods.

Both helpers return the control even when it is not permitted. That matters outside this class: ucCable reads Checked from all three boxes, takes Data from all three presenters, and calls SetDataGridData on all three tables, regardless of what is in the layout. Returning null for an impossible element would look tidy and break that. I state this in the comments on the helpers so that nobody later moves the creation inside the condition.

Take FeedMeterInPossible true with hasFeedMeterIn true, and FeedMeterInOutPossible false with hasFeedMeterInOut true. Under the present code CheckBoxFeedMeterIn is ticked and added, while CheckBoxFeedInOut is ticked but left out of the layout, and neither starting value calls DataUpdated. Under the new code the first call gets true and true, so the box is ticked, wired and added. The second gets true for the state and false for the flag, so it is ticked, wired and returned without being added. The outcome is the same.

At the other end, take a model in which all six flags are false. At present no add method is called, and Visible is then set from AddedControlls > 0. In the new form both helpers skip their add calls, so the comparison sees the same count as before. The visibility assignment has to remain after the last table, since it depends on everything that has been placed. I leave it where it is.

One detail does shift inside construction. Today all six flags are read after every control and presenter exists; afterwards each flag is read just as its own element is built, and the boxes enter the layout before the tables are created. This is harmless as long as the flags are plain values and neither a presenter nor a table changes them while being constructed. That is probably so, but it should be checked in AllCablesModel and SecurityDevicePresenter.

The notifications stay as they are. AddEventHandler keeps its remove-then-add form, and DataUpdated still runs for any CheckedChanged, including when code assigns a different Checked value. Because the class is partial, I would also check that its other part does not use the three removed fields; that is unlikely, given that they only hold starting values. For the same reason I leave _groupBoxTextIntro alone, which has nothing to do with this rework.

A test should pin the behaviour rather than the helpers. It should build the panel with mixed flags and check that all nine properties are non-null, that the permitted controls appear with the boxes before the tables and in the present order, and that the starting Checked values match the constructor arguments without any notification to the parent. Changing a box afterwards should notify once. A case with all flags false should leave AddedControlls at zero and the panel hidden.

@@ -34,13 +34,6 @@
         /// </summary>
         private readonly bool _hasGrid;
         private readonly CableController _cableController;
-        /// <summary>
-        /// These flags give only the starting Checked states of the boxes. The fields are readonly
-        /// and do not follow later clicks.
-        /// </summary>
-        private readonly bool _hasFeedMeterIn;
-        private readonly bool _hasFeedMeterInOut;
-        private readonly bool _hasHouseConnection;
 
         #region GroupBox text
 
@@ -77,9 +70,6 @@
             _mucCable = ucCable;
             _allCablesModel = allCablesModel;
             _hasGrid = hasGrid;
-            _hasFeedMeterIn = hasFeedMeterIn;
-            _hasFeedMeterInOut = hasFeedMeterInOut;
-            _hasHouseConnection = hasHouseConnection;
             _cableController = cableController;
             // Initialize has to run before BuildUi, because BuildUi reads every title that
             // Initialize sets.
@@ -87,7 +77,7 @@
 
             panelColor.BackColor = ProgramManagement.Gui.Colors.PlanAcAllColor;
 
-            BuildUi();
+            BuildUi(hasFeedMeterIn, hasFeedMeterInOut, hasHouseConnection);
         }
 
         private void Initialize()
@@ -110,72 +100,27 @@
             _groupBoxTextHouseConnection = elementMapper.GetName(PlanElementType.Asfa);
         }
 
-        private void BuildUi()
+        /// <summary>
+        /// Builds the boxes and then the tables; the order of the calls is the order in the layout.
+        /// The three flags give only the starting Checked states of the boxes and are not kept.
+        /// </summary>
+        private void BuildUi(bool hasFeedMeterIn, bool hasFeedMeterInOut, bool hasHouseConnection)
         {
-            CheckBoxFeedMeterIn = new CheckBox()
-            {
-                Text = _groupBoxTextFeedMeterIn,
-                Checked = _hasFeedMeterIn
-            };
-            // The handler is attached only after the initializer has set Checked, so the starting
-            // state does not trigger DataUpdated.
-            AddEventHandler(CheckBoxFeedMeterIn);
-
-            CheckBoxFeedInOut = new CheckBox()
-            {
-                Text = _groupBoxTextFeedMeterInOut,
-                Checked = _hasFeedMeterInOut
-            };
-            AddEventHandler(CheckBoxFeedInOut);
-
-            CheckBoxHouseConnection = new CheckBox()
-            {
-                Text = _groupBoxTextHouseConnection,
-                Checked = _hasHouseConnection
-            };
-            AddEventHandler(CheckBoxHouseConnection);
+            CheckBoxFeedMeterIn = BuildCheckBox(_groupBoxTextFeedMeterIn, hasFeedMeterIn, _allCablesModel.FeedMeterInPossible);
+            CheckBoxFeedInOut = BuildCheckBox(_groupBoxTextFeedMeterInOut, hasFeedMeterInOut, _allCablesModel.FeedMeterInOutPossible);
+            CheckBoxHouseConnection = BuildCheckBox(_groupBoxTextHouseConnection, hasHouseConnection, _allCablesModel.HouseConnectionPossible);
 
 
             // All three presenters and tables are built whether or not they are shown, so the
             // public properties are non-null after construction.
             Presenter_AfterFeedMeterIn = new SecurityDevicePresenter(_cableController, SecurityDeviceCategory.AfterFeedMeterIn);
-            SecurityDevices_AfterFeedMeterIn = new ucCableSecurityDevices(Presenter_AfterFeedMeterIn, _groupBoxTextFeedMeterInDistribution);
+            SecurityDevices_AfterFeedMeterIn = BuildSecurityDevices(Presenter_AfterFeedMeterIn, _groupBoxTextFeedMeterInDistribution, _allCablesModel.SecurityDevices_AfterFeedMeterInPossible);
 
             Presenter_BeforeFeedMeterInOut = new SecurityDevicePresenter(_cableController, SecurityDeviceCategory.BeforeFeedMeterInOut);
-            SecurityDevices_BeforeFeedMeterInOut = new ucCableSecurityDevices(Presenter_BeforeFeedMeterInOut, _groupBoxTextGenerator);
+            SecurityDevices_BeforeFeedMeterInOut = BuildSecurityDevices(Presenter_BeforeFeedMeterInOut, _groupBoxTextGenerator, _allCablesModel.SecurityDevices_BeforeFeedMeterInOutPossible);
 
             Presenter_AfterFeedMeterInOut = new SecurityDevicePresenter(_cableController, SecurityDeviceCategory.AfterFeedMeterInOut);
-            SecurityDevices_AfterFeedMeterInOut = new ucCableSecurityDevices(Presenter_AfterFeedMeterInOut, _groupBoxTextDistributor2Way);
-
-            // Dependend on available controlls, add to the table
-            if (_allCablesModel.FeedMeterInPossible)
-            {
-                // Each box and table is added only when its matching model flag is true. The boxes
-                // are added first, then the tables in the order AfterFeedMeterIn,
-                // BeforeFeedMeterInOut, AfterFeedMeterInOut, which differs from the order they
-                // were built in.
-                AddControllToTable(CheckBoxFeedMeterIn);
-            }
-            if (_allCablesModel.FeedMeterInOutPossible)
-            {
-                AddControllToTable(CheckBoxFeedInOut);
-            }
-            if (_allCablesModel.HouseConnectionPossible)
-            {
-                AddControllToTable(CheckBoxHouseConnection);
-            }
-            if(_allCablesModel.SecurityDevices_AfterFeedMeterInPossible)
-            {
-                AddTableSecurityDevices(SecurityDevices_AfterFeedMeterIn);
-            }
-            if (_allCablesModel.SecurityDevices_BeforeFeedMeterInOutPossible)
-            {
-                AddTableSecurityDevices(SecurityDevices_BeforeFeedMeterInOut);
-            }
-            if (_allCablesModel.SecurityDevices_AfterFeedMeterInOutPossible)
-            {
-                AddTableSecurityDevices(SecurityDevices_AfterFeedMeterInOut);
-            }
+            SecurityDevices_AfterFeedMeterInOut = BuildSecurityDevices(Presenter_AfterFeedMeterInOut, _groupBoxTextDistributor2Way, _allCablesModel.SecurityDevices_AfterFeedMeterInOutPossible);
 
 
             // Show or hide this Control, dependend on AddedTableItems or AddedControlls depending on existing controlls
@@ -191,6 +136,40 @@
             c.CheckedChanged += new System.EventHandler(this.DataUpdated);
         }
         /// <summary>
+        /// Creates one check box and adds it to the layout if it is possible. The box is returned
+        /// in either case, because ucCable uses all three boxes whether or not they are shown.
+        /// </summary>
+        private CheckBox BuildCheckBox(string text, bool isChecked, bool isPossible)
+        {
+            var checkBox = new CheckBox()
+            {
+                Text = text,
+                Checked = isChecked
+            };
+            // The handler is attached only after the initializer has set Checked, so the starting
+            // state does not trigger DataUpdated.
+            AddEventHandler(checkBox);
+
+            if (isPossible)
+            {
+                AddControllToTable(checkBox);
+            }
+            return checkBox;
+        }
+        /// <summary>
+        /// Creates one security-device table and adds it to the layout if it is possible. Like the
+        /// boxes, the table is returned in either case.
+        /// </summary>
+        private ucCableSecurityDevices BuildSecurityDevices(SecurityDevicePresenter presenter, string title, bool isPossible)
+        {
+            var securityDevices = new ucCableSecurityDevices(presenter, title);
+            if (isPossible)
+            {
+                AddTableSecurityDevices(securityDevices);
+            }
+            return securityDevices;
+        }
+        /// <summary>
         /// A change in any of the three boxes goes straight to the parent's
         /// SetUserInputACLeitungAll. Neither the sender nor the event data is inspected.
         /// </summary>
